Once a player rearranges a deck, the deck object forgets what the server last sent. Putting a unit in a slot overwrites that slot's unique id and unit, so a screen cannot tell whether the arrangement still needs sending, nor put the old one back if the player cancels or the update fails.

A deck should be able to say whether its slots differ from the last successfully parsed reply, and return to that arrangement on request. If a unit's id is replaced across the deck, the remembered arrangement should follow. Existing callers must see no difference.

The deck keeps each slot as a pair: a nullable unique id that comes from the server reply, and a UnitData object that is supplied later. SetUnit overwrites both halves at once. After that call nothing in the deck remembers which id the slot had before, so the arrangement the server knows is lost at the first local change.

That matters because of how decks are used. DataManager works on the deck object directly: it reads GetUnit for a slot, then calls SetUnit for two slots to swap units. The deck_update request then sends the three unique ids. Between those two moments the local deck and the server's deck can disagree, and the deck has no way to say so. If the request fails or the player backs out, the only arrangement left is the edited one.

Take a deck parsed with ids 11, 12 and an empty third slot. SetUnit(1, unit) with a unit whose UnitUniqueID is 13 leaves 13, 12, empty. Today the 11 is simply gone; a caller wanting it back must have copied it beforehand. With the new code the received ids still read 11, 12, null, so HasSlotChanges answers true, and RevertSlots writes 11 back to slot 1 and leaves slots 2 and 3 alone.

The remembered state belongs in this class rather than in each screen. The deck is where a reply becomes slots, so it is the one place that knows when a received arrangement starts. A screen taking its own copy would have to guess whether the deck had already been changed by someone else before it opened.

I take the copy at the successful end of DeserializeResponse, after the last check that can return false. A reply that is rejected never becomes the arrangement to go back to; whatever was remembered earlier stays. On a deck that has never parsed a reply in full, the array is null, and both new methods answer false: there is nothing to compare with and nothing to restore. I prefer that to treating such a deck as received empty, because a revert would then wipe it.

I keep only ids in the copy, not UnitData objects. Right after parsing, the objects have not been supplied yet, so there would be nothing to store. Filling them in from SetUnits is tempting, but DataManager passes it the units found for the current ids, and after an edit those are not the units of the received arrangement. Remembered objects could also go stale if the owned units are refreshed. Ids are also what the update request sends, so comparing ids answers the right question.

RevertSlots therefore needs a way to turn an id back into a unit, and it takes a lookup from the caller. DataManager already passes nullable ids to FindUnit when it fills a deck, so a delegate from long? to UnitData should fit that method directly. Reaching for the DataManager singleton from inside the deck would work too, but it would tie a plain data class to its owner, and that is a worse trade than one parameter.

Only slots whose id differs are looked up and rewritten, so a slot the player never touched keeps its present object. A slot that was received empty is cleared without calling the lookup. If the lookup finds nothing for a received id, the slot holds that id with a null unit. That is the same pairing a deck can already have when DataManager's search yields null, and it keeps the id agreeing with the reply, so HasSlotChanges is false afterwards.

ReplaceUnit needs separate thought. It takes no slot number; it looks for an old id wherever it sits and puts a new id there. That reads like a unit changing its identity, probably after some operation on the server, rather than the player rearranging the deck. If the received copy kept the old id, the deck would claim an unsaved rearrangement, and a revert would bring back an id that may no longer exist. So the copy follows the replacement. Whether every ReplaceUnit call really follows a server-side change still has to be checked on the DataManager side.

The copy has to follow even when no present slot matches. Continue the example: the deck was received as 11, 12, empty, and slot 1 now holds 13. ReplaceUnit(11, 21, unit) finds no 11 among the present slots, so today the call has no effect. With the new code the slots still read 13, 12, empty, but the received ids become 21, 12, null, and a later revert puts 21 in slot 1. The comment there says the deck stays unchanged without a match; I narrow it to the slots so that it stays true.

For writing a slot by number, SetUnit already has the switch I want, but it derives the id from the unit. A revert must be able to write a received id even when the unit is null, so going through SetUnit would lose that id. I let the switch live in a small SetSlot that takes id and unit separately, and SetUnit calls it with the id it computes today: null for a null unit, otherwise UnitUniqueID. A slot outside 1 to 3 still matches no case. A reading counterpart, GetUniqueId, mirrors GetUnit.

The class has three fixed slots and separate fields for them. Turning all of it into an array would make the new methods a little shorter, but the fields are protected and a derived class may use them, so they stay. The received copy is new and free of that concern, so an array suits it, and its null value doubles as the sign that no reply has been taken yet. I mark it NonSerialized, because the class is serializable and the extra field should not slip into any stored form of a deck. A deck restored that way simply has no remembered arrangement until its next reply.

The comparison is by position. Swapping 11 and 12 counts as a change in both slots, which is right because the update request sends each id under its own slot. Putting 13 into slot 1 and then 11 back counts as no change, even if the unit object is a different instance. No separate step is needed to mark a deck as saved: deck_update is answered with a deck list, and UnitDeckListResponse builds a fresh UnitDeckData for each entry, which then carries its own received ids. Whether the owner swaps in those new decks at once is probably so, but worth confirming before a screen relies on it.

Tests should pin the round trip: parse 11, 12, empty; see no changes; set slot 1; see a change; revert and check ids, objects and the true return. They should also cover a second revert answering false, filling the empty slot and reverting it to null without a lookup, a lookup that finds nothing, a replacement of an id that is only in the received copy, and a deck that never parsed a reply. A rejected reply after a good one should leave the earlier remembered ids in place.

@@ -1,9 +1,13 @@
 /*
  * Holds one deck of three unit slots, each stored twice: as a nullable unique id parsed from a
  * server reply and as a UnitData object set afterwards. DeserializeResponse fills only the deck
- * number, the slot ids and the leader, so the UnitData fields stay null until SetUnits, SetUnit or
- * ReplaceUnit supplies them. SetUnit and ReplaceUnit change a slot's id and object together, while
- * SetUnits replaces only the objects. GetUnit and TotalAmbition read the objects, never the ids.
+ * number, the slot ids, a copy of those ids and the leader, so the UnitData fields stay null until
+ * SetUnits, SetUnit, ReplaceUnit or RevertSlots supplies them. SetUnit, ReplaceUnit and RevertSlots
+ * change a slot's id and object together, while SetUnits replaces only the objects. GetUnit and
+ * TotalAmbition read the objects, never the ids.
+ * The copied ids are the arrangement last received from the server: HasSlotChanges compares the
+ * present ids with them and RevertSlots goes back to them. SetUnit and SetUnits leave the copy
+ * alone, while ReplaceUnit exchanges the id there too.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,11 @@
 	protected UnitData unit1;
 	protected UnitData unit2;
 	protected UnitData unit3;
+	/// <summary>
+	/// 最後に解析したレスポンスの枠1から3のユニークID (未解析なら null)
+	/// </summary>
+	[System.NonSerialized]
+	protected long?[] receivedUniqueIds;
 
 	//==============================================================================
 	// プロパティ
@@ -103,13 +112,34 @@
 	}
 
 	/// <summary>
+	/// 枠 (1 から3) のユニークID (空き枠は null)
+	/// </summary>
+	protected long? GetUniqueId(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return unit1UniqueId;
+			case 2: return unit2UniqueId;
+			case 3: return unit3UniqueId;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// 枠 (1 から3) にユニットを置く (null で空き枠)
 	/// </summary>
 	public void SetUnit(int slot, UnitData unit)
 	{
-		// A null unit clears the id and the object together; a slot outside 1 to 3 matches no case
-		// and changes nothing.
-		long? uniqueId = unit == null ? (long?)null : unit.UnitUniqueID;
+		// A null unit clears the id and the object together.
+		SetSlot(slot, unit == null ? (long?)null : unit.UnitUniqueID, unit);
+	}
+
+	/// <summary>
+	/// 枠 (1 から3) のユニークIDとユニットをまとめて書き換える
+	/// </summary>
+	protected void SetSlot(int slot, long? uniqueId, UnitData unit)
+	{
+		// A slot outside 1 to 3 matches no case and changes nothing.
 		switch (slot)
 		{
 			case 1: unit1UniqueId = uniqueId; unit1 = unit; break;
@@ -124,7 +154,18 @@
 	public void ReplaceUnit(long oldUniqueId, long newUniqueId, UnitData unit)
 	{
 		// Each slot is tested on its own, so every slot holding oldUniqueId is replaced; an empty
-		// slot's null id never equals it, and with no match the deck stays unchanged.
+		// slot's null id never equals it, and with no match the slots stay unchanged. The received
+		// ids follow as well, so that RevertSlots does not bring the replaced id back.
+		if (receivedUniqueIds != null)
+		{
+			for (int i = 0; i < receivedUniqueIds.Length; i++)
+			{
+				if (receivedUniqueIds[i] == oldUniqueId)
+				{
+					receivedUniqueIds[i] = newUniqueId;
+				}
+			}
+		}
 		if (unit1UniqueId == oldUniqueId)
 		{
 			unit1UniqueId = newUniqueId;
@@ -140,6 +181,43 @@
 			unit3UniqueId = newUniqueId;
 			unit3 = unit;
 		}
+	}
+
+	/// <summary>
+	/// 枠の配置が最後のレスポンスから変わっているか
+	/// </summary>
+	public bool HasSlotChanges()
+	{
+		// Without a fully parsed reply there is nothing to compare with.
+		if (receivedUniqueIds == null)
+		{
+			return false;
+		}
+		return unit1UniqueId != receivedUniqueIds[0]
+			|| unit2UniqueId != receivedUniqueIds[1]
+			|| unit3UniqueId != receivedUniqueIds[2];
+	}
+
+	/// <summary>
+	/// 枠の配置を最後のレスポンスの状態に戻す (戻した枠があれば true)
+	/// </summary>
+	public bool RevertSlots(System.Func<long?, UnitData> findUnit)
+	{
+		if (!HasSlotChanges())
+		{
+			return false;
+		}
+		// Only slots whose id differs are written. When findUnit answers null for a received id,
+		// the slot keeps that id with a null unit.
+		for (int i = 0; i < receivedUniqueIds.Length; i++)
+		{
+			long? uniqueId = receivedUniqueIds[i];
+			if (GetUniqueId(i + 1) != uniqueId)
+			{
+				SetSlot(i + 1, uniqueId, uniqueId == null ? null : findUnit(uniqueId));
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -165,6 +243,8 @@
 		{
 			return false;
 		}
+		// Only a fully parsed reply becomes the arrangement that RevertSlots goes back to.
+		receivedUniqueIds = new long?[] { unit1UniqueId, unit2UniqueId, unit3UniqueId };
 		return true;
 	}
 
